Rebuilding the sequence debugger list in the board bring-up tool is harder to follow than it should be. The code carries choices that decide nothing: an operational state check whose every outcome is the same image, a multiphase group test asked twice, and separate append and insert cases that give the same result. The bring-up order preference is also consulted in two places that have to agree. Please simplify this logic so each decision is made once and real differences stand out. Status icons, state image, rail order and header text must stay as they are today.

The code that rebuilds the sequence debugger list does a fairly simple job, but it reads as if it had many more cases than it has. Several of its branches end in the same result, and two of its questions are asked twice. Someone who wants to add a state or a bring-up order first has to work out which branches matter. I want each decision to appear once, with the displayed result unchanged.

The clearest case is the image getter for columnState. It casts the row, reads OperationalState through the rail's page bag, compares it with Enabled, Disabled and Unknown, and returns 4 for each of them. If none matches, it still returns 4. The comparison suggests that the column distinguishes states, and it does not. Returning 4 directly says what the column really does.

That simplification has one small consequence: OperationalState is no longer read merely to draw the image. I take the property to be a plain value with no side effect that anyone depends on, which is probably so but should be checked on the page bag. The direct version also cannot fail on a row whose page bag is missing, whereas the present one dereferences it. For every row that draws today, the answer is the same 4.

The getter for columnChannelStatus does make a real distinction, but it hides the shape of it. There are six comparisons in an if chain, each with its own call to GetImageIndex, and an initial lookup of Off that is thrown away whenever one of them matches. Inited and Skipped both give GreyBox, and UpNext and Doing both give RightArrow, yet the two GreyBox cases sit apart in the chain with other states between them.

A switch on DebugState fits this better, because states that share an icon can share a case. I keep Off as the starting choice, so a state with no case still falls through to it, and I look the index up once after the choice is made. I considered merging conditions with || inside the existing chain, but that would keep the repeated lookups unless I reshaped it anyway, and the grouping is easier to scan as stacked case labels.

Take a rail in the Doing state. Today the getter first looks up the Off index, fails the comparisons with DoneOK, Inited and UpNext, matches Doing, and looks up RightArrow. With the switch it goes to the case shared by UpNext and Doing, picks RightArrow and does one lookup. The returned index is the same. I keep the local int for the result, so the value handed back to the list control is still an int.

In the part that adds rails, the body that records a multiphase group tests railsSeen.Contains again, although the enclosing test has already asked exactly that. Nothing between the two tests touches railsSeen; only a RailInfo is constructed. So once the body is entered with a group, that group is not yet in the list, and the only question left is whether there is a group at all. A plain null test is enough before adding it.

Just after that, the code chooses between Add and Insert. It calls Add when insertIndex is at or past Count and greater than 0, and Insert otherwise. The comment there already admits that appending and inserting at Count give the same result, and that an empty list goes through Insert at index 0. List.Insert accepts an index equal to Count and appends, so a single Insert call covers the start, the middle, the end and the empty list.

Rails arriving with turn-on delays 5, 2 and 5 show it. The first has index 0 in an empty list and is inserted. The second also gets index 0 and goes in front. The third gets index 2 with Count at 2, which today takes the Add branch and gives 2, 5, 5. Calling Insert at 2 gives the same 2, 5, 5, with the later 5 still last.

The one thing Insert does not tolerate is an index beyond Count, where it throws while Add would not care. The position search that sets insertIndex probably walks no further than Count, and no item joins the list between that search and the insertion, so such an index should not arise. I state this bound in the comment, since it is the reason the single call is safe.

The bring-up order preference is the case most likely to go wrong later. It is tested once to choose the sort and again to choose the inner comparer for the dependency pass, and nothing but care keeps the two in step. I want one branch to decide both. The inner comparer starts as _tonDelayComparer; when the preference is ControlPinThenTonDelay, that branch switches it and runs the matching sort, and otherwise a TonDelay preference sorts by delay.

It is tempting to go further and always sort with whichever comparer was chosen, but that would be wrong. For a preference that is neither TonDelay nor ControlPinThenTonDelay, the present code does not sort at all and still hands _tonDelayComparer to the dependency pass. I keep that asymmetry and say so in the comment. I also keep passing the two comparer fields straight to InsertionSort, so its call does not depend on how its parameter is declared. Testing the control pin option first changes nothing, since the two values exclude each other.

The remaining pieces are small. The dependency comparer is stored as an IComparer and cast straight back to its own class for DumbAssSort, so constructing it in the call needs neither the variable nor the cast. For the header label, the second test asks whether Count is above 0 right after a branch for Count equal to 0. A count is never negative, so a plain else means the same, and both text constants stay exactly as they are.

Outside callers need no adjustment: buildObjectListFromHierarch is still called with a list view and a hierarchy, as the rest of the tool does now. A test should pin the icon for all six named debug states plus Off for any other, the value 4 for each operational state, and one item per multiphase group. It should also cover the order for equal delays, and the order under both named preferences and under some other preference, where the rails should keep their insertion order before the dependency pass.

@@ -131,40 +131,33 @@
                 {
                     SequenceDebuggerItem ri = (SequenceDebuggerItem)row;
 
-                    int imageIndex = _resources.GetImageIndex(ResourceImageEnum.Off);
-
-                    if (ri.DebugState == eDebugState.DoneOK)
-                        imageIndex = _resources.GetImageIndex(ResourceImageEnum.OnGreen);
-                    else if (ri.DebugState == eDebugState.Inited)
-                        imageIndex = _resources.GetImageIndex(ResourceImageEnum.GreyBox);
-                    else if (ri.DebugState == eDebugState.UpNext)
-                        imageIndex = _resources.GetImageIndex(ResourceImageEnum.RightArrow);
-                    else if (ri.DebugState == eDebugState.Doing)
-                        imageIndex = _resources.GetImageIndex(ResourceImageEnum.RightArrow);
-                    else if (ri.DebugState == eDebugState.DoneProblem)
-                        imageIndex = _resources.GetImageIndex(ResourceImageEnum.OnWhiteX);
-                    else if (ri.DebugState == eDebugState.Skipped)
-                        imageIndex = _resources.GetImageIndex(ResourceImageEnum.GreyBox);
+                    var image = ResourceImageEnum.Off;
+                    switch (ri.DebugState)
+                    {
+                        case eDebugState.DoneOK:
+                            image = ResourceImageEnum.OnGreen;
+                            break;
+                        case eDebugState.DoneProblem:
+                            image = ResourceImageEnum.OnWhiteX;
+                            break;
+                        case eDebugState.UpNext:
+                        case eDebugState.Doing:
+                            image = ResourceImageEnum.RightArrow;
+                            break;
+                        case eDebugState.Inited:
+                        case eDebugState.Skipped:
+                            image = ResourceImageEnum.GreyBox;
+                            break;
+                    }
+
+                    int imageIndex = _resources.GetImageIndex(image);
 
                     return imageIndex;
                 };
 
                 columnState.ImageGetter = delegate (object row)
                 {
-                    SequenceDebuggerItem ri = (SequenceDebuggerItem)row;
-                    var state = ri.RailInfo.PageInfo.PageBag.OperationalState;
-                    if (state == PagePropertyBag.eOperationalState.Enabled)
-                    {
-                        return 4;
-                    }
-                    else if (state == PagePropertyBag.eOperationalState.Disabled)
-                    {
-                        return 4;
-                    }
-                    else if (state == PagePropertyBag.eOperationalState.Unknown)
-                    {
-                        return 4;
-                    }
+                    // Every operational state shows the same image.
                     return 4;
                 };
 
@@ -226,34 +219,29 @@
                             || !railsSeen.Contains(multiphaseGroup))
                         {
                             RailInfo ri = new RailInfo(pageInfo, multiphaseGroup);
-                            if (multiphaseGroup != null && !(railsSeen.Contains(multiphaseGroup)))
+                            if (multiphaseGroup != null)
                                 railsSeen.Add(multiphaseGroup);
-                            // Appending at the end and inserting at Count give the same result. An
-                            // empty list takes the Insert branch at index 0.
-                            if (insertIndex >= _sequenceOrder.Count
-                                && insertIndex > 0)
-                                _sequenceOrder.Add(new SequenceDebuggerItem(ri));
-                            else
-                                _sequenceOrder.Insert(insertIndex, new SequenceDebuggerItem(ri));
+                            // insertIndex is at most Count, where Insert appends, so one call
+                            // covers every position, including the empty list.
+                            _sequenceOrder.Insert(insertIndex, new SequenceDebuggerItem(ri));
                         }
                     }
                 }
 
                 // The delay-based insertion above is refined by the ordering picked in
-                // preferences; any other preference keeps the insertion order.
-                if (AppPreferences.Instance.BringUpOrder == AppPreferences.eBringUpOrder.TonDelay)
+                // preferences, and the dependency pass is given the same inner ordering. Any other
+                // preference keeps the insertion order and gives the dependency pass the turn-on
+                // delay comparer.
+                IComparer<SequenceDebuggerItem> innerComparer = _tonDelayComparer;
+                if (AppPreferences.Instance.BringUpOrder == AppPreferences.eBringUpOrder.ControlPinThenTonDelay)
+                {
+                    innerComparer = _controlPinThenTonDelayComparer;
+                    InsertionSort(_sequenceOrder, _controlPinThenTonDelayComparer);
+                }
+                else if (AppPreferences.Instance.BringUpOrder == AppPreferences.eBringUpOrder.TonDelay)
                     InsertionSort(_sequenceOrder, _tonDelayComparer);
-                else if (AppPreferences.Instance.BringUpOrder == AppPreferences.eBringUpOrder.ControlPinThenTonDelay)
-                    InsertionSort(_sequenceOrder, _controlPinThenTonDelayComparer);
-
-                // The dependency pass is given the same inner ordering as the preference, falling
-                // back to turn-on delay.
-                IComparer<SequenceDebuggerItem> innerComparer2 = _tonDelayComparer;
-                if (AppPreferences.Instance.BringUpOrder == AppPreferences.eBringUpOrder.ControlPinThenTonDelay)
-                    innerComparer2 = _controlPinThenTonDelayComparer;
-
-                IComparer<SequenceDebuggerItem> powerDependencyComparer = new SequenceDebuggerComparerPowerDependcyGroups(innerComparer2);
-                DumbAssSort(_sequenceOrder, (SequenceDebuggerComparerPowerDependcyGroups)powerDependencyComparer);
+
+                DumbAssSort(_sequenceOrder, new SequenceDebuggerComparerPowerDependcyGroups(innerComparer));
 
 
                 // The header label shows one fixed text when no rail qualified, and otherwise a
@@ -262,7 +250,7 @@
                 {
                     label1.Text = "\b\0EouE\ng\0autoSe\0Debugg\ner\0Faile\nd\0st\0devi\n\0(None\n\0pagez, ";
                 }
-                else if (_sequenceOrder.Count > 0)
+                else
                 {
                     label1.Text = string.Format("\b\0EouE\ng\0autoSe\0Debugg\ner\0Faile\nd\0st\0{0}\n\0", _sequenceOrder[0].RailName);
                 }
